A complex data model string can only receive its variables and update dependencies as whole lists assigned from outside. Code that finds these pieces one at a time has to build and manage its own lists. It also has to remember that the dependency list starts out null and that the variable list may be null or read-only. Nothing on the string says whether it has any dynamic parts at all.

The string should accept variables and dependencies one at a time without the caller managing a list. It should also report whether it refers to variables, whether it depends on data model sources, and whether it can be shown as it is, without resolution or update tracking.

The class holds four pieces of state. The base string comes from the constructor. The resource name, the list of variable occurrences and the list of update dependencies all come from plain get/set properties. The parser fills an instance by assigning whole lists: Variables gets the result of ParseVariables, and UpdateDependencies gets the result of ParseDataModelReferences. The resolver later pushes Variables into its variable context and substitutes into BaseString. For building the object, that list assignment is the only route in.

Any other code that wants to grow one of these strings step by step has a poor choice. It can keep a parallel list and assign it at the end. Or it can reach through the getter and call Add on whatever list comes back. The second way is fragile for two reasons that the field comments already spell out. The updateDependencies field has no initializer, so the getter returns null until someone assigns it. The variables field starts as an empty List, but the setter can swap in null or any IList implementation. That includes an array, whose ICollection Add throws NotSupportedException because it reports IsReadOnly as true.

Reading has the same weakness. A caller that only wants to know whether a string has dynamic parts needs two null checks and two Count checks across two properties. Every such caller writes that check itself. That is the kind of knowledge the type itself should hold, because only the type knows which of its lists may be null.

So I want two additions that serve one purpose: let the object assemble and describe its own dynamic parts. The first is a pair of append operations, AddVariable and AddUpdateDependency. The second is three read-only properties: HasVariables, HasUpdateDependencies, and IsConstant, which is true when neither list has anything in it.

The code suggests another fix: give updateDependencies an initializer and make both setters turn null into an empty list. I reject it. It changes what existing callers get back. Today, code that assigns null to Variables and reads it back gets null. The resolver passes str.Variables to PushContext unchanged, and I should not change what that call receives. The field comments also make the null state part of the documented contract. Keeping the storage as it is, and making only the new operations tolerant of null, keeps every current read path unchanged.

Both append operations share one small private static helper, MakeWritable. It returns a new List when given null, and a List copied from the original when the list reports IsReadOnly. Otherwise it returns the list itself. The append methods store the helper's result back into the field and then call Add. Making it generic over the element type avoids two near-identical copies for VariableDefinitionBase and DataModelSource.

A design point needs to be stated openly. If a caller assigned a writable list through the setter, appending changes that same list object, so the caller sees the new element in its own reference. That matches how the getter already hands out the live list, so I keep it and document it in the remarks of AddVariable. Copying on every append would be surprising in a different way, and wasteful. A read-only list, by contrast, is never changed: it is copied, and the original array or wrapper stays as it was.

Null elements are refused with ArgumentNullException. A null entry in Variables would probably break PushContext or the substitution later, far from where it was added, so failing at the call site is more useful. This needs a using for System at the top of the file. The exception names the parameter, following the usual convention for the platform.

The field comments become partly false once dependencies can appear without an assignment, so I correct them. The updateDependencies comment should say the list stays null until it is assigned or until the first dependency is appended, and point readers at HasUpdateDependencies as the null-safe check. The variables comment should mention that appending replaces a null or read-only list with a writable copy. The constructor comment and the ToString comment stay accurate: ToString still returns the raw base string, and IsConstant does not look at the base string at all.

Two examples make this concrete. First, take new ComplexDataModelString("Speed"). Today, UpdateDependencies returns null, and calling Add on it throws NullReferenceException. With the change, AddUpdateDependency(source) leaves the getter returning a List holding exactly that one source. HasUpdateDependencies becomes true. IsConstant was true before the call and is false afterwards. HasVariables stays false, because the constructor leaves variables as an empty list.

Second, suppose Variables is assigned a one-element array of VariableDefinitionBase. Today, calling Add through the getter throws NotSupportedException. With the change, AddVariable(v) copies the array into a List, appends v to give two elements, and stores that List. The original array still has one element. HasVariables is true in both states. If Variables is set to null, HasVariables reports false instead of throwing, and the getter still returns null until something is appended.

Tests should pin down several points. A fresh instance reports IsConstant as true. Appending a dependency to a fresh instance turns the null list into a one-element list. Appending to a read-only list leaves the original untouched. Appending to a writable list extends that same list object. Passing null to either append method throws ArgumentNullException with the right parameter name. The getters keep returning exactly what was set, null included, when nothing is appended. That last check guards the parser and resolver paths, which do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.HostCoreServer.LayoutEngine
@@ -18,13 +19,14 @@
         private string baseString;
         private string resource;
         /// <summary>
-        /// This list has no initializer, so it is null until assigned. Callers must check for null
-        /// before enumerating.
+        /// This list has no initializer, so it is null until assigned or until the first dependency
+        /// is appended through AddUpdateDependency. Callers reading the property must check for null
+        /// before enumerating; HasUpdateDependencies performs that check.
         /// </summary>
         private IList<DataModelSource> updateDependencies;
         /// <summary>
         /// Variables starts as an empty list, but its setter may later replace it with another list
-        /// or with null.
+        /// or with null. AddVariable replaces a null or read-only list with a writable copy.
         /// </summary>
         private IList<VariableDefinitionBase> variables = new List<VariableDefinitionBase>();
 
@@ -84,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a variable occurrence to the variables of this string
+        /// </summary>
+        /// <param name="variable">variable definition referenced by the base string</param>
+        /// <remarks>A null or read-only variable list is replaced by a writable copy first; a
+        /// writable list assigned through the setter is extended in place.</remarks>
+        public void AddVariable(VariableDefinitionBase variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+            variables = MakeWritable(variables);
+            variables.Add(variable);
+        }
+
 
         /// <summary>
         /// Gets or sets update dependency infos
@@ -101,6 +119,73 @@
         }
 
         /// <summary>
+        /// Appends an update dependency info to this string
+        /// </summary>
+        /// <param name="dependency">data model source the string depends on</param>
+        /// <remarks>A null or read-only dependency list is replaced by a writable copy first; a
+        /// writable list assigned through the setter is extended in place.</remarks>
+        public void AddUpdateDependency(DataModelSource dependency)
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException("dependency");
+            }
+            updateDependencies = MakeWritable(updateDependencies);
+            updateDependencies.Add(dependency);
+        }
+
+        /// <summary>
+        /// Gets whether the base string references at least one variable
+        /// </summary>
+        public bool HasVariables
+        {
+            get
+            {
+                return variables != null && variables.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the string depends on at least one data model source
+        /// </summary>
+        public bool HasUpdateDependencies
+        {
+            get
+            {
+                return updateDependencies != null && updateDependencies.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the string can be shown as is: it has no variables to substitute
+        /// and no data model sources to track for updates
+        /// </summary>
+        public bool IsConstant
+        {
+            get
+            {
+                return !HasVariables && !HasUpdateDependencies;
+            }
+        }
+
+        /// <summary>
+        /// Returns a list that accepts additions: a new list for null, a copy for a read-only
+        /// list, or the given list itself
+        /// </summary>
+        private static IList<T> MakeWritable<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            if (list.IsReadOnly)
+            {
+                return new List<T>(list);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Convert this instance to a string representation
         /// </summary>
         /// <returns>a string representation of this instance</returns>
